Code that works with a Hjelpemiddelbeskrivelse cannot use its sequence number as a number, because only raw text is offered. It also cannot ask whether an aid code was supplied without going to the serialized field, since simply reading the code creates an empty one that then ends up in the XML. Callers should be able to read, set and clear the sequence number as a number, with no value when the text is missing or unreadable, and to check for a code without altering the object. Existing members and the XML format must stay as they are.

The class keeps two faces: public double-underscore fields that XmlSerializer reads and writes, and same-named properties marked XmlIgnore that wrap them for ordinary code. That split works as long as the properties give code what it needs. In two spots they do not. The sequence number comes out only as the text that was in the message, and the coded value cannot be looked at through its property without a side effect.

Take the sequence number first. The getter returns `__Sekvensnummer` untouched, and its comment says outright that nothing is parsed even though the element is typed integer. Keeping the raw text is right, because an empty or odd value should remain visible. But any caller that wants to order or compare descriptions must then parse for itself, and one that forgets compares strings, so "10" sorts before "9". Each caller also picks its own culture and its own answer to bad input.

The coded value is the sharper trap. On a new object the `HjelpemiddelkodeRTV` getter finds a null field, stores a fresh CV in it and returns that. XmlSerializer then writes an element for it, because the field is no longer null. So the natural test, comparing the property with null, is never true and also alters the message. The comment there tells readers to check the field itself, which sends ordinary code to the side that belongs to the serializer.

The obvious alternative is to make the getter return null when nothing is held. I rule that out: callers may set members on the returned CV without a null check, and they would start to fail. Suppressing an empty CV at serialization is also tempting, but it would change the XML for messages that contain the empty element today, and a receiver may depend on it. Both problems can be solved by adding to the class, so I leave the present getters, setters and fields behaving exactly as they do.

For the number I add `SekvensnummerVerdi`, a nullable long over the same `__Sekvensnummer` text. Changing the type of `Sekvensnummer` itself would break everyone who passes a string, and would lose the raw value when it cannot be read. With a separate property the text stays the single source of truth, and there is no second copy that could drift from it when somebody assigns the string or the serializer fills the field.

Parsing uses `NumberStyles.Integer` with the invariant culture. That accepts a leading sign and surrounding white space, and rejects thousands separators and decimals, which is close to what an XML integer permits. The current culture must not matter, since the same message should give the same number on every machine. The setter formats with the invariant culture too, so what it writes can always be read back.

Some concrete values. With the text "12", `Sekvensnummer` gives "12" today and still does, while `SekvensnummerVerdi` gives 12. With "" or "abc" the string property keeps returning that text, and the new one gives null rather than throwing. "007" reads as 7, and the stored text remains "007" until someone assigns a number. Assigning 7 stores "7", and assigning null clears the text, so the serializer has nothing to write for the element.

An XML integer has no upper bound, while a long does. A value such as 9223372036854775808 is therefore valid in a message but gives null as a number. I accept that, because a sequence number of that size is hardly realistic and a wider type would be awkward for every caller. The price is that null covers both missing and unreadable text; a caller who must tell them apart can look at `Sekvensnummer`, and the comments say so.

For the code I add `HarHjelpemiddelkodeRTV`, which only compares the field with null. On a new object it gives false, and asking again still gives false, since nothing is allocated. Under the present lines the same question put through `HjelpemiddelkodeRTV != null` gives true and leaves an empty CV behind. After a real code is assigned the new property gives true, and after null is assigned it goes back to false.

It has one limit that I want stated in the comments. Once the old getter has run on an object without a code, the field holds an empty CV and `HarHjelpemiddelkodeRTV` is true. Judging whether a CV is empty would mean inspecting its members, and that rule belongs to the CV type rather than here. As it stands, the property answers precisely what the serializer goes by: whether there is an object to write. Callers should ask before they read the code.

Both new properties must carry XmlIgnore. `SekvensnummerVerdi` has a public getter and setter, so without the attribute XmlSerializer would pick it up as a further element and break the format. The other has no setter and would be skipped anyway, but I mark it as well to follow the convention of the class. StatusHjelpemiddel creates this type with a parameterless constructor, and I add no constructor, so that keeps compiling. The header comment needs a mention of the additions, since it describes the properties as same-named wrappers only.

Tests should pin down the number for "12", " 12 ", "-3", null, "", "abc" and a value beyond the range of long, and that reading it never alters the text. Setting 7 and then null should show up in `Sekvensnummer` as "7" and null. For the code, a new object that has only been asked through `HarHjelpemiddelkodeRTV` should serialize without the element, while one whose `HjelpemiddelkodeRTV` has been read should still include it. One serialized sample should also confirm that neither new name appears in the XML.

@@ -1,12 +1,15 @@
 /*
  * Maps one Hjelpemiddelbeskrivelse XML element to an object for XmlSerializer. The serializer
  * reads and writes only the public double-underscore fields, and the same-named properties are
- * marked XmlIgnore and just wrap those fields for code use. Text fields pass straight through,
+ * marked XmlIgnore and just wrap those fields for code use. Two more XmlIgnore properties read
+ * the same fields: SekvensnummerVerdi gives the sequence number as a number, and
+ * HarHjelpemiddelkodeRTV tells whether a code is held. Text fields pass straight through,
  * while the coded field is created on first read, so callers can set its members without a null
  * check.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses
@@ -51,11 +54,45 @@
             {
                 // Returns the raw text. It is never parsed as a number here, so an empty or
                 // non-numeric value is kept as it is, even though the element is typed integer.
+                // Use SekvensnummerVerdi to get the number.
                 return __Sekvensnummer;
             }
             set
             {
                 __Sekvensnummer = value;
+            }
+        }
+
+        /// <summary>
+        /// Sekvensnummer for hjelpemiddelet som tall. Er null når sekvensnummeret mangler eller
+        /// ikke kan leses som et heltall.
+        /// </summary>
+        [XmlIgnore]
+        public long? SekvensnummerVerdi
+        {
+            get
+            {
+                // The text comes from a message, so the culture of the machine must not matter.
+                // A number too large for long also gives null. Sekvensnummer still has the raw
+                // text, for callers that must tell a missing value from an unreadable one.
+                long verdi;
+                if (long.TryParse(__Sekvensnummer, NumberStyles.Integer, CultureInfo.InvariantCulture, out verdi))
+                {
+                    return verdi;
+                }
+                return null;
+            }
+            set
+            {
+                // Assigning null clears the text, which leaves the element out of the output.
+                if (value.HasValue)
+                {
+                    __Sekvensnummer = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    __Sekvensnummer = null;
+                }
             }
         }
 
@@ -68,8 +105,8 @@
             get
             {
                 // Reading this on a new object allocates an empty CV. XmlSerializer then writes it
-                // as an element because the field is no longer null, so check the field itself to
-                // test whether a code was given.
+                // as an element because the field is no longer null, so ask HarHjelpemiddelkodeRTV
+                // before reading this to test whether a code was given.
                 if (__HjelpemiddelkodeRTV == null)
                 {
                     __HjelpemiddelkodeRTV = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV();
@@ -81,6 +118,21 @@
                 // Assigning null leaves the element out of the output until the getter is read
                 // again.
                 __HjelpemiddelkodeRTV = value;
+            }
+        }
+
+        /// <summary>
+        /// Angir om beskrivelsen har en hjelpemiddelkode. Oppretter ingen kode.
+        /// </summary>
+        [XmlIgnore]
+        public bool HarHjelpemiddelkodeRTV
+        {
+            get
+            {
+                // Looks at the field, so asking never allocates a CV. Once the getter of
+                // HjelpemiddelkodeRTV has run this is true, even if the CV is still empty,
+                // because the serializer will then write the element.
+                return __HjelpemiddelkodeRTV != null;
             }
         }
 
